Callers of the Brent line minimiser cannot tell whether a search settled on a minimum or ran out of iterations. Both cases return a value and a position in the same way. The iteration limit is also fixed, so a caller can neither cut a rough search short nor give a hard one more room.

Let callers set the limit per instance, rejecting anything below one. After each search, with or without a derivative, let them read whether it converged and how many iterations it took. The default limit, results and overrun error must stay as they are.

Both overloads of FindMinimum end in one of two ways. Either a stopping test inside the loop succeeds and the method hands back x and fx, or the loop runs past ITMAX and the method calls ErrorHandler.Error and then hands back x and fx. The caller gets the same kind of answer through the same return value and the same out parameter. The only difference is a message sent to an error handler, which is no use to code that wants to decide what to do next.

That matters because the numbers mean different things. A converged xmin has passed a test tied to Tolerance. An overrun xmin is just the best point seen so far, with no statement about its accuracy. A caller that builds on the line minimum, as the conjugate gradient code does, probably wants to know which of the two it holds before it trusts the step.

The second gap is the limit itself. Tolerance is a public property, so accuracy can be tuned per instance, but the loop condition compares iter with the constant ITMAX, and nothing lets a caller influence it. The two settings belong together: a tighter tolerance may deserve more passes, and a rough search inside an outer loop may deserve fewer. So I want MaxIterations to sit next to Tolerance, starting at ITMAX, so that instances nobody configures keep their present limit.

For the outcome I add two read-only properties, Converged and Iterations. The obvious alternative is another out parameter or a result object, but that means changing the signatures of FindMinimum or adding more overloads beside the two that exist, and the class presumably has to go on satisfying its two interfaces. Known callers use FindMinimum with xmin as the last argument and also read and write Tolerance on the instance. State on the instance fits that usage and leaves every call compiling as it is. The price is that code holding only an interface reference does not see the new members, which I accept for now.

Iterations needs a precise meaning. I count passes begun, including the pass whose stopping test succeeds, because that is what iter holds at that moment. A search that stops on its very first test therefore reports 1, and one that hits the limit reports the limit. Zero is left for an instance that has not searched yet, or whose search was interrupted by an exception from the supplied function.

To keep the two values consistent I set them together through a small private helper, _RecordSearch. Each overload calls it with zero and false before the first evaluation of f, so a function that throws cannot leave the previous search's success on display. It is called again at every exit. If the supplied function itself runs a search on the same instance, the outer search still writes last when it finishes, so the record matches the result the outer caller receives. Sharing one instance between threads would blur the record, though not the returned numbers, since the search state is in locals.

The derivative overload has one exit that is easy to miss. When the step is smaller than tol1 and the minimal step gives fu > fx, or d is zero, it returns from the middle of the loop without passing the main stopping test. That is a genuine success, as the comment there says: the minimum is resolved to tolerance. It has to be recorded as converged, otherwise many good derivative searches would look like failures.

On the overrun path I record the outcome before calling ErrorHandler.Error, not after. What the second argument, true, makes the handler do still has to be checked; if it can raise an exception, recording first means the properties are right even then. The message and the return of the best point stay as they are, also when a caller picks a low limit on purpose. Silencing the report for small limits would be a separate decision.

I take a local copy of MaxIterations at the start of each search, in the same spirit as tol being copied from Tolerance. If the supplied function changes the property midway, the running search keeps the limit it started with and the overrun count agrees with the loop. The setter refuses values below one with ArgumentOutOfRangeException: with zero the loop body would never run, and the method would report an overrun for a search it had not attempted.

Take the quadratic (x - 1.5) * (x - 1.5) + 2 on the bracket 0 to 4 from x0 = 1, with tolerance 1e-8. On the first pass xm is 2, so the left side of the stopping test is 1, while the right side is a tiny tol2 minus 2, about -2. The test fails, and today the search may go on up to ITMAX passes. With MaxIterations set to 1, the loop ends after that pass, the overrun is reported, and the instance shows Converged false and Iterations 1. With the default limit the loop bound is the same as now.

The opposite extreme is a degenerate call with ax, cx and x0 all equal to 2. Then xm is 2, the left side is 0 and the right side is tol2, which is positive, so the first pass returns xmin = 2 and f(2). Today that is all the caller learns. Afterwards the return is identical, and Converged is true with Iterations at 1.

Tests should pin down the limit of 1 on the quadratic, the degenerate bracket, and the setter refusing 0 while leaving the earlier limit in place. One derivative search should end through the small-step exit and still show Converged true. A last test should run a converging search and then one whose function throws at once, and check that the record reads false and 0. I also need to check that the base class has no members with the new names; I expect none.

@@ -43,6 +43,41 @@
         /// </summary>
         /// <value>The tolerance.</value>
         public double Tolerance { get; set; }
+
+        private int _maxIterations = ITMAX;
+
+        /// <summary>
+        /// Gets or sets the largest number of iterations one search may take. The default is 100.
+        /// A search that reaches the limit reports an error and returns the best point found.
+        /// </summary>
+        /// <value>The iteration limit, at least 1.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxIterations
+        {
+            get { return _maxIterations; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxIterations must be at least 1.");
+                }
+                _maxIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last search met the tolerance. It is false before the
+        /// first search and after a search that ran into MaxIterations.
+        /// </summary>
+        /// <value><c>true</c> if the last search converged; otherwise, <c>false</c>.</value>
+        public bool Converged { get; private set; }
+
+        /// <summary>
+        /// Gets the number of iterations the last search began, including the one that found
+        /// convergence. It is 0 before the first search and when the function threw.
+        /// </summary>
+        /// <value>The iteration count.</value>
+        public int Iterations { get; private set; }
 
         #region IFunctionMinimization implementation
 
@@ -64,6 +99,9 @@
             int iter;
             double tol = Tolerance;
             double bv = x0;
+            int maxIterations = MaxIterations;
+            // Clears the previous outcome first, in case f throws.
+            _RecordSearch(0, false);
             double a, b, etemp, fu, fv, fw, fx, p, q, r, tol1, tol2, u, v, w, x, xm;
             double d = 0.0;
             double e = 0.0;
@@ -75,7 +113,7 @@
             x = w = v = bv;
             fw = fv = fx = f(x);
              
-            for (iter = 1; iter <= ITMAX; iter++)
+            for (iter = 1; iter <= maxIterations; iter++)
             {
                 xm = 0.5 * (a + b);
                 tol2 = 2.0 * (tol1 = tol * Math.Abs(x) + ZEPS);
@@ -83,6 +121,7 @@
                 // 4*tol1 wide.
                 if (Math.Abs(x - xm) <= (tol2 - 0.5 * (b - a)))
                 {
+                    _RecordSearch(iter, true);
                     //Have found minimum
                     xmin = x;
                     return fx;
@@ -171,6 +210,9 @@
                 }
             }
 
+            // The outcome is recorded before the error is reported, so it holds whatever the
+            // handler does.
+            _RecordSearch(maxIterations, false);
             // Reports the iteration overrun and then returns the best point found, instead of
             // stopping without a result.
             ErrorHandler.Error("BrentFunctionMinimizationMethod.FindMinimum: Too many iterations", true);
@@ -211,19 +253,23 @@
             double w = bv;
             double x = bv;
 
+            int maxIterations = MaxIterations;
+            // Clears the previous outcome first, in case f or df throws.
+            _RecordSearch(0, false);
             double fx = f(x);
             double fv = fx;
             double fw = fx;
             dx = df(x);
             dv = dx;
             dw = dx;
-            for (iter = 1; iter <= ITMAX; iter++)
+            for (iter = 1; iter <= maxIterations; iter++)
             {
                 xm = 0.5 * (a + b);
                 tol1 = tol * Math.Abs(x) + ZEPS;
                 tol2 = 2.0 * tol1;
                 if (Math.Abs(x - xm) <= (tol2 - 0.5 * (b - a)))
                 {
+                    _RecordSearch(iter, true);
                     //Have found minimum
                     xmin = x;
                     return fx;
@@ -305,6 +351,7 @@
                     // tolerance, so return at once.
                     if (fu > fx || d == 0.0)
                     {
+                        _RecordSearch(iter, true);
                         xmin = x;
                         return fx;
                     }
@@ -348,6 +395,7 @@
                 }
             }
 
+            _RecordSearch(maxIterations, false);
             ErrorHandler.Error("BrentFunctionMinimizationMethod.FindMinimum: Too many iterations", true);
             xmin = x;
             return fx;
@@ -355,6 +403,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the outcome of a search in Iterations and Converged.
+        /// </summary>
+        /// <param name="iterations">Number of iterations begun</param>
+        /// <param name="converged">Whether the tolerance was met</param>
+        private void _RecordSearch(int iterations, bool converged)
+        {
+            Iterations = iterations;
+            Converged = converged;
+        }
+
 
     }
 }
